Frame building and reading in the device-loop frame code fail silently or obscurely on bad input. An address of -1 or 256 wraps around when cast to a byte. A length of -1 yields a truncated three-byte frame. Short frames and out-of-range buffer ranges fail with bare index errors. A checksum drop leaves only a counter behind.

Bad arguments should be refused up front with an argument error that names the parameter and the offending value. The reader should also keep a readable account of the last frame it dropped: what it was, which checksum it carried and which it should have carried.

The frame code builds each frame by casting its inputs straight to bytes. `Build` writes `(byte)address` and `(byte)functionCode` into the header and checks only one bound, `length > MaxDataLength`. Anything else goes through unchecked. An address of -1, which a caller might use as a "no device" sentinel, becomes `(byte)-1`, which is 0xFF. That is `BroadcastAddress`, so the frame goes to every device on the loop. An address of 256 becomes 0 and reaches whatever sits at address 0. Neither mistake produces an error. The result is a well-formed frame to the wrong place.

A negative length is worse. With length -1 the array is `new byte[3 + -1 + 1]`, which is three bytes. `frame[2]` is set to `(byte)-1`, 0xFF. The copy is skipped because `length > 0` is false. Then the checksum is written to `frame[frame.Length - 1]`, which is `frame[2]`, over the length byte. The caller gets a three-byte "frame", shorter than the smallest legal one. With length -4 the array has zero length and the first header write throws `IndexOutOfRangeException`. That exception says nothing about the length.

The same holds for the data range. If offset and length reach past the end of `data`, `Buffer.BlockCopy` throws its own generic argument error, which does not mention a device-loop frame. The one message the method does produce, "A device-loop frame carries at most 255 data bytes.", does not say what length was actually passed.

I want every argument of `Build` checked before the array is allocated. The address and function code must lie in 0..255, and each message names the value received. The address message also says that 255 means broadcast, because that is the value a wrapped -1 would silently turn into. Length must lie in 0..`MaxDataLength`. I keep that check as a plain `ArgumentException`. Tests that assert on the type of the over-long case probably use an exact-type assertion, so the type must not change, only the text. The new text gives the allowed range and the length received, and passes the parameter name.

The data range check runs only when length is above zero. Messages without data probably reach `Build` through the message base with `Data` null and `Length` 0, and that has always worked because the copy is skipped. It must keep working.

`Checksum` has the same gap. It loops from `offset` to `offset + count` over the buffer. A range past the end throws `IndexOutOfRangeException` partway through the sum. A negative count quietly yields 0, which a caller would read as a valid checksum byte.

The frame accessors `Address`, `FunctionCode` and `DataLength` index bytes 0, 1 and 2 of whatever array they get. A truncated array fails with an index error that does not mention a header. I add two private helpers. One checks that a frame holds at least `HeaderLength` bytes. The other checks that a buffer, offset and count describe a real range. `Build`, `Checksum`, the accessors and the reader all share them, so every message is phrased the same way. I considered checking in the accessors that the whole frame length matches the length byte. Callers such as the tests slice the data out using `DataLength`, but the accessors only read the header, so demanding a complete frame would be a new contract rather than an error fix. The header check is enough.

The reader has a nastier form of the range problem. `Add` copies `data[i]` into `buffered` one byte at a time. If `offset + count` runs past the end of `data`, the first bytes are already appended when the index error fires. The reader's buffer then holds part of a read burst, and every later frame is misaligned against it. If the range is checked before anything is touched, a bad call leaves the buffer exactly as it was. A negative count also stops being a silent no-op. I check the range on every call, including count zero. A serial read of zero bytes still passes a real buffer, so nothing legitimate is refused.

The other reader weakness is what a dropped frame leaves behind. When the checksum does not add up, `ChecksumErrors` goes up and `buffered` is cleared, and that is the only trace. Someone debugging a flaky line cannot tell which device or function code was involved, whether the failure was a single flipped bit in the checksum, or how many bytes the clear threw away. I considered raising an exception there, but mid-stream corruption is normal line noise, and the class is designed to count it and resynchronise. Its comment says the line cannot tell where the next frame starts. So the reader keeps counting. In addition it records a description of the last drop in a string property, null until the first drop.

The description gives how many buffered bytes were discarded, which must be read before `Clear`. It also gives the address, the function code in hex, the data length byte, the checksum byte the frame carried, and the byte that was expected. The expected byte is simply `Checksum(frame, 0, frameLength - 1)`, the same computation `Build` uses for its last byte, so it needs no new arithmetic.

As a worked example, take the bytes 01 02 00 FC fed to a fresh reader. Today the sum over all four bytes is 0xFF. `Checksum` returns `(byte)(-255)`, which is 1, not 0. The error count becomes 1, the buffer empties, and nothing else is known. With the new lines the same happens, and the description reads "Dropped 4 buffered bytes: the frame for address 1, function code 0x02, with 0 data bytes ends in checksum 0xFC where 0xFD was expected." That is correct, because 1 + 2 + 0 + 0xFD is 0x100. For the input `Build(-1, 0x01, null, 0, 0)`, the current code returns 0xFF 0x01 0x00 0x00, a broadcast. The new code throws an `ArgumentException` for parameter "address" that quotes -1.

Nothing a caller rightly passes today changes. Addresses and function codes that are really bytes, lengths from 0 to 255, null data with length 0, and checksums over ranges inside the buffer all behave exactly as before. The test helpers that checksum 256-byte banks of an image stay within range as long as the image is that long, which it probably is. What callers will notice is new argument errors where a wrapped byte, a short frame or a generic index error used to appear. They will also notice the new wording of the over-long message and the new description on the reader.

Tests should pin down several things. `Build` with address -1 and with 256 must throw, and must not produce a broadcast or address 0. Length -1 must throw instead of returning three bytes. A range past the end of the data must throw an error naming "data". The accessors must refuse a two-byte array with a message about the header. `Reader.Add` with an overlong range must throw and leave the reader able to decode a good frame on the next call. The description after the corrupted frame above must mention 0xFC and 0xFD.

@@ -35,11 +35,36 @@
         /// <summary>
         /// Builds a frame around data[offset, offset+length).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address or function code does not fit in a byte, the length is negative or longer
+        /// than MaxDataLength, or data[offset, offset+length) does not lie within data.
+        /// </exception>
         public static byte[] Build(int address, int functionCode, byte[] data, int offset, int length)
         {
-            if (length > MaxDataLength)
-            {
-                throw new ArgumentException("A device-loop frame carries at most 255 data bytes.");
+            if (address < 0 || address > 0xFF)
+            {
+                throw new ArgumentException(
+                    "A device-loop address is a single byte (0 to 255, 255 being broadcast); got " + address + ".",
+                    "address");
+            }
+
+            if (functionCode < 0 || functionCode > 0xFF)
+            {
+                throw new ArgumentException(
+                    "A device-loop function code is a single byte (0 to 255); got " + functionCode + ".",
+                    "functionCode");
+            }
+
+            if (length < 0 || length > MaxDataLength)
+            {
+                throw new ArgumentException(
+                    "A device-loop frame carries 0 to " + MaxDataLength + " data bytes; got " + length + ".",
+                    "length");
+            }
+
+            if (length > 0)
+            {
+                CheckRange(data, offset, length, "data");
             }
 
             byte[] frame = new byte[HeaderLength + length + 1];
@@ -58,8 +83,11 @@
         /// <summary>
         /// The byte that makes the sum of buffer[offset, offset+count) and itself 0 (mod 256).
         /// </summary>
+        /// <exception cref="ArgumentException">buffer[offset, offset+count) does not lie within buffer.</exception>
         public static byte Checksum(byte[] buffer, int offset, int count)
         {
+            CheckRange(buffer, offset, count, "buffer");
+
             int sum = 0;
             for (int i = offset; i < offset + count; i++)
             {
@@ -72,26 +100,63 @@
         /// <summary>The device address of a whole frame.</summary>
         public static int Address(byte[] frame)
         {
+            RequireHeader(frame);
             return frame[0];
         }
 
         /// <summary>The function code of a whole frame.</summary>
         public static int FunctionCode(byte[] frame)
         {
+            RequireHeader(frame);
             return frame[1];
         }
 
         /// <summary>The data length of a whole frame.</summary>
         public static int DataLength(byte[] frame)
         {
+            RequireHeader(frame);
             return frame[2];
+        }
+
+        /// <summary>Refuses an array too short to hold a frame header.</summary>
+        static void RequireHeader(byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame", "No device-loop frame was given.");
+            }
+
+            if (frame.Length < HeaderLength)
+            {
+                throw new ArgumentException(
+                    "A device-loop frame starts with a " + HeaderLength +
+                    "-byte header (address, function code, data length); got " + frame.Length + " bytes.",
+                    "frame");
+            }
+        }
+
+        /// <summary>Refuses a range that does not lie within its buffer.</summary>
+        static void CheckRange(byte[] buffer, int offset, int count, string name)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(name, "No " + name + " buffer was given for " + count + " bytes.");
+            }
+
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentException(
+                    "The range of " + count + " bytes at offset " + offset + " does not lie within the " +
+                    buffer.Length + "-byte " + name + " buffer.",
+                    name);
+            }
         }
 
         /// <summary>
         /// Splits a received byte stream into frames. Bytes may arrive in any pieces (a serial read
         /// burst, a TCP segment); each complete frame is handed out once. A frame whose checksum
-        /// does not add up is counted and dropped together with whatever else is buffered, as the
-        /// line cannot tell where the next frame starts.
+        /// does not add up is counted, described and dropped together with whatever else is
+        /// buffered, as the line cannot tell where the next frame starts.
         /// </summary>
         public class Reader
         {
@@ -99,12 +164,24 @@
 
             /// <summary>Frames dropped for a bad checksum.</summary>
             public int ChecksumErrors { get; private set; }
+
+            /// <summary>
+            /// What the last drop was: the frame's address, function code and data length, the
+            /// checksum it carried and the one expected, and how many buffered bytes went with it;
+            /// null while nothing has been dropped.
+            /// </summary>
+            public string LastChecksumError { get; private set; }
 
             /// <summary>
             /// Adds received bytes and returns the frames they complete.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// data[offset, offset+count) does not lie within data; nothing is buffered then.
+            /// </exception>
             public List<byte[]> Add(byte[] data, int offset, int count)
             {
+                CheckRange(data, offset, count, "data");
+
                 List<byte[]> frames = new List<byte[]>();
 
                 for (int i = offset; i < offset + count; i++)
@@ -124,6 +201,15 @@
                     if (Checksum(frame, 0, frameLength) != 0)
                     {
                         ChecksumErrors++;
+                        LastChecksumError = string.Format(
+                            "Dropped {0} buffered bytes: the frame for address {1}, function code 0x{2:X2}, " +
+                            "with {3} data bytes ends in checksum 0x{4:X2} where 0x{5:X2} was expected.",
+                            buffered.Count,
+                            frame[0],
+                            frame[1],
+                            frame[2],
+                            frame[frameLength - 1],
+                            Checksum(frame, 0, frameLength - 1));
                         buffered.Clear();
                         break;
                     }
